The hood and sunroof commands do nothing visible. The two-door car accepts `openHood` and `openTopWindow` and stores the requested state, but nothing ever moves. The scene has no way to say which object is the hood or the sunroof, and there is no animation for them. Other panels like the doors, windows and trunk do animate.

I want the hood and sunroof to ease open and closed like the trunk and door windows, with the open pose adjustable per model. Scenes that have no hood or sunroof must keep working exactly as they do now.

The controller already reserves room for a hood and a sunroof. It has the state flags `mHoodState` and `mTopWindowState`, and `openHood` and `openTopWindow` parse their first character into those flags. It also declares `mHoodBase` and `mTopWindowBase` rest-pose fields. But there is no object reference for either part, Start records neither rest pose, and Update never reads either flag. So sending "1" to `openHood` prints the value, flips a bool and changes nothing on screen. The comment in Start even says that the trunk is the only lid whose rest pose is recorded and animated. The gap is plain: the command surface exists and the behaviour behind it is missing.

The fix that fits the file is to copy the existing patterns exactly. The trunk already shows how a hinged lid works. Start captures `mTrunkBase` from the local rotation. Update builds a target quaternion whose euler angles are the base plus a fixed offset, then steps towards it or back to the base with `Quaternion.RotateTowards` at `iRotate` degrees per frame. The door windows show the sliding case: a base local position, a target of base plus a fixed vector, and `Vector3.MoveTowards` at `iMove`. The hood is a hinged lid and the sunroof is a slider, so I use those two shapes. I do not invent a third mechanism such as coroutines or an Animator. That would make two panels behave differently from their neighbours and would ignore `mRotateSpeed` and `mMoveSpeed`.

The part objects need public fields so they can be wired in the inspector. I add `mHood` and `mTopWindow` as GameObjects beside `mTrunk`, with Chinese tail comments in the same style as the neighbouring fields. Unlike the trunk, these two must be optional. This controller is probably already attached in scenes and prefabs where no such objects exist, and Unity will leave new reference fields null there. If Update touched `mHood.transform` unconditionally, every existing two-door scene would throw every frame. So Start records each rest pose only when the part is assigned, and Update animates each part only when it is assigned. With nothing assigned, the commands keep their current effect: they only record the state.

The size of the open pose is the one real design question. The trunk hardcodes +20 degrees about local x and the windows hardcode 12 units down. Those constants were presumably tuned against this model's trunk and door meshes. I have no equivalent knowledge of how a hood or sunroof mesh is pivoted or oriented in whatever asset gets dropped in. So I expose the offsets as public inspector values, `mHoodOpenAngles` and `mTopWindowOpenOffset`. Whoever wires the part in can flip a sign or change an axis without touching code.

The defaults follow the trunk by symmetry. The trunk's hinge is at its front edge and it lifts with +20 about x, so a hood hinged at its rear edge, in the same local frame, lifts with -20 about x. The sunroof default slides 10 units along negative local z, meaning backwards if the model faces positive z. Those are guesses about orientation, and the inspector fields are there so they need not be right for every model.

The speeds are shared on purpose. The hood steps by `iRotate`, like the doors and trunk. At the default 35 degrees per second, a 20-degree swing takes about 0.57 seconds, the same as the trunk. The sunroof steps by `iMove`, like the door windows. At 10 units per second, the default 10-unit slide takes one second. A separate speed for each part would be more knobs than anyone has asked for. Sharing also keeps the car's panels moving with a consistent feel.

For the hood I build the target the same way the trunk does. I copy `mHoodBase` into a local quaternion and set its `eulerAngles` to the base's euler angles plus the offset. Adding in euler space has the usual oddities for large or multi-axis offsets. It matches the trunk and door code, though, and for a single-axis tilt of a couple of dozen degrees it behaves well. `RotateTowards` never overshoots. Repeating the open command does not drift the part either, because the target is always computed from the recorded base rather than from the current pose. That is the same guarantee the field comment on the rest poses makes for the other parts.

To see the difference, take `openHood("1")` on a scene where the hood is assigned with a rest rotation of zero. Today `mHoodState` becomes true and the hood never moves. With the change, each frame at a deltaTime of 0.02 turns it by 0.7 degrees towards euler (-20, 0, 0), so it arrives after about 29 frames. A later `openHood("0")` brings it back the same way.

Now take `openTopWindow("1")` with the sunroof assigned at local position (0, 5, 2). The target becomes (0, 5, -8) and the sunroof moves 0.2 units per frame at that deltaTime, arriving in 50 frames. With no sunroof assigned, the same command behaves exactly as today.

The new Update blocks go after the trunk block, outside the per-door loop, because the hood and sunroof are single parts. The local names I reuse, `final` and `targetPosition`, live in sibling scopes of the ones already declared in the door loop and the trunk block, so there is no shadowing conflict.

The ordering in Start matters in one respect. The rest poses are read once there, just after `mTrunkBase`. If someone assigns `mHood` from code after Start has run, `mHoodBase` is still the default quaternion, which is not a valid rotation. The part would not animate sensibly. I think that is acceptable, because every other part in this controller is captured the same way and is expected to be wired in the inspector. I note it here rather than add runtime re-capture logic that nothing else in the class has.

Several comments become false or incomplete and need mending. The header at the top lists the parts whose rest poses Start records. The Start comment claims the trunk is the only animated lid. `openHood` and `openTopWindow` carry no explanation of what the state now drives. I update the header and the Start comment. I give the two command methods comments in the style of `openTrunk`: only the first character is read, "1" opens and anything else closes, and nothing moves while the part is unassigned. The parsing in those methods stays untouched, including the exception on an empty string, because callers already depend on that format.

A test should pin down the no-regression case first. With `mHood` and `mTopWindow` left null, Start and Update must run without exceptions after `openHood("1")` and `openTopWindow("1")`. The door, window and trunk behaviour must also be unaffected. With the parts assigned, a test should drive Update and check that the hood's local rotation converges to base plus `mHoodOpenAngles` and returns to base after "0". It should also check that the sunroof's local position converges to base plus `mTopWindowOpenOffset` and back. A final check should confirm that sending "1" twice does not move either part beyond the open pose. The test suite already loads this controller type alongside its siblings, so adding cases there should be straightforward.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-door car model from short text commands: each public method takes a string and
  * either sets a target state or acts at once. Start records the rest poses of the doors, door
- * windows and trunk. Update eases those parts every frame towards rest or towards rest plus a
- * fixed offset, and spends a pending body yaw. Update also blinks door highlights and alert lights
+ * windows and trunk, and of the hood and sunroof when those optional parts are assigned. Update
+ * eases those parts every frame towards rest or towards rest plus an offset, and spends a pending
+ * body yaw. Update also blinks door highlights and alert lights
  * on a half-second cycle. Paint, plate text, scale, lock outlines and door-light material change
  * immediately.
  */
@@ -12,6 +13,21 @@
 {
     public GameObject mCar;//车身主体
     public GameObject mTrunk;//尾盖
+
+    /// <summary>
+    /// Optional hood and sunroof. Either may be left unassigned, in which case its open command
+    /// only records the state and nothing moves.
+    /// </summary>
+    public GameObject mHood;//引擎盖
+    public GameObject mTopWindow;//天窗
+
+    /// <summary>
+    /// Open pose offsets in local space: the hood tilts by mHoodOpenAngles from its rest rotation
+    /// and the sunroof slides by mTopWindowOpenOffset from its rest position. They move at the
+    /// door and window speeds.
+    /// </summary>
+    public Vector3 mHoodOpenAngles = new Vector3(-20, 0, 0);// 引擎盖打开角度
+    public Vector3 mTopWindowOpenOffset = new Vector3(0, 0, -10f);// 天窗打开位移
 
     public GameObject mCarNumber;
     public GameObject mCarNumberBack;
@@ -93,8 +109,17 @@
         {
             mLights[i].enabled = false;
         }
-        // The trunk is the only lid whose rest pose is recorded and animated.
+        // The trunk is always present; the hood and sunroof rest poses are recorded only when
+        // those parts are assigned.
         mTrunkBase = mTrunk.transform.localRotation;
+        if (mHood != null)
+        {
+            mHoodBase = mHood.transform.localRotation;
+        }
+        if (mTopWindow != null)
+        {
+            mTopWindowBase = mTopWindow.transform.localPosition;
+        }
 
 
 
@@ -242,6 +267,39 @@
             mTrunk.transform.localRotation = Quaternion.RotateTowards(mTrunk.transform.localRotation, mTrunkBase, iRotate);
         }
 
+        // 引擎盖开关
+        // The hood tilts by mHoodOpenAngles at the door speed; with the default -20 about x that
+        // takes about 0.57 s, like the trunk.
+        if (mHood != null)
+        {
+            if (mHoodState)
+            {
+                Quaternion final = mHoodBase;
+                final.eulerAngles = mHoodBase.eulerAngles + mHoodOpenAngles;
+                mHood.transform.localRotation = Quaternion.RotateTowards(mHood.transform.localRotation, final, iRotate);
+            }
+            else
+            {
+                mHood.transform.localRotation = Quaternion.RotateTowards(mHood.transform.localRotation, mHoodBase, iRotate);
+            }
+        }
+
+        // 天窗开关
+        // The sunroof slides by mTopWindowOpenOffset at the window speed; the default 10 units
+        // take 1 s.
+        if (mTopWindow != null)
+        {
+            if (mTopWindowState)
+            {
+                var targetPosition = mTopWindowBase + mTopWindowOpenOffset;
+                mTopWindow.transform.localPosition = Vector3.MoveTowards(mTopWindow.transform.localPosition, targetPosition, iMove);
+            }
+            else
+            {
+                mTopWindow.transform.localPosition = Vector3.MoveTowards(mTopWindow.transform.localPosition, mTopWindowBase, iMove);
+            }
+        }
+
 
 
 
@@ -292,6 +350,9 @@
     /// <param name="parameters"></param>
     public void openHood(string parameters)
     {
+        // Only the first character is read; "1" opens the hood and anything else closes it.
+        // Update moves mHood towards the open or rest pose, and nothing moves while it is
+        // unassigned.
         print(parameters);//"开关1为开 0 为关"                   
         char[] charArray = parameters.ToCharArray();
         int open = System.Convert.ToInt32(charArray[0]) - 48;
@@ -322,6 +383,9 @@
     /// <param name="parameters"></param>
     public void openTopWindow(string parameters)
     {
+        // Only the first character is read; "1" opens the sunroof and anything else closes it.
+        // Update slides mTopWindow towards the open or rest position, and nothing moves while it
+        // is unassigned.
         print(parameters);//"开关1为开 0 为关"                   
         char[] charArray = parameters.ToCharArray();
         int open = System.Convert.ToInt32(charArray[0]) - 48;
